The stroke helpers that build stamp points for scratching, both the curved one and the straight one, are written awkwardly. Each first builds an inner array, then copies it into a temporary list between the start and end points, then copies that list out again. They run on every drawing frame. The result should be built directly, with exactly the same points in the same order.

Beizier and Liner have the same shape. Each allocates an array of segments - 1 inner points and fills it with a loop whose parameter is t * (i + 1). It then creates a List<Vector2> seeded with mid, calls AddRange with the inner points, adds end, and returns ToArray(). The result is mid, the inner points, then end, which is segments + 1 entries.

So every call makes three allocations where one would do: the inner array, the list (which may also regrow its backing store during AddRange), and the final array. GetInput calls one of these helpers on each frame where the held pointer has moved more than half a pixel, and on every frame of an auto run, so the garbage adds up. It also hides a simple fact: the output is a fixed-size array whose first and last slots are known before the loop starts. The List exists only to prepend and append.

My plan is to allocate one array of segments + 1 entries and put mid in slot 0. A loop over i from 1 up to but not including segments fills the inner points, using t * i as the parameter, and end goes in slot segments. The index shift is exact. The old element at i used t * (i + 1), and in the new layout that element sits at i + 1 and is computed as t * (i + 1). The floating-point arithmetic is therefore identical, not merely close. I considered keeping the List and dropping only the inner array. That still pays for the list and the ToArray copy, and the return length is fixed anyway, so a plain array is the clearer idiom. The System.Collections.Generic import stays because activeBrushes still uses it.

Here are two checks. Take Liner with start (0,0), mid (5,5), end (3,0) and 3 segments, so t is 1/3. The old code produces inner points (1,0) and (2,0) and returns [(5,5),(1,0),(2,0),(3,0)]. The new code writes (5,5) to slot 0, Lerp at 1/3 and 2/3 to slots 1 and 2, and (3,0) to slot 3, which gives the same four points. With 1 segment, both versions return [mid, end] and the loop body never runs. That matters because GetInput reads bizierpoints[bizierpoints.Length - 2] as the next control point, and with a single segment that must still be mid, which the caller passes in as lastPos. Both call sites clamp segments to at least 1. The "segments must be at least 1" note in Beizier's comment therefore remains the precondition, and no new guard is needed. The existing comments about the point counts, segments + 1 in all and four points for three segments, stay accurate.

Nothing outside the two helpers changes. Their signatures, the order and length of the returned points, and how callers use them all stay as they are. A test should compare each helper's output element by element against the expected sequence for segment counts of 1, 2 and a larger value such as 5. It should also assert that the length is segments + 1 and that the first and last entries equal mid and end exactly.

@@ -550,16 +550,15 @@
         // end, for segments+1 points in all; segments must be at least 1.
         float t = 1.0f / segments;
 
-        Vector2[] points = new Vector2[segments - 1];
-        for (int i = 0; i < points.Length; i++)
-        {
-            float curT = t * (i + 1);
+        Vector2[] points = new Vector2[segments + 1];
+        points[0] = mid;
+        for (int i = 1; i < segments; i++)
+        {
+            float curT = t * i;
             points[i] = (1 - curT) * (1 - curT) * mid + 2 * curT * (1 - curT) * start + curT * curT * end;
         }
-        List<Vector2> result = new List<Vector2> { mid };
-        result.AddRange(points);
-        result.Add(end);
-        return result.ToArray();
+        points[segments] = end;
+        return points;
     }
     Vector2[] Liner(Vector2 start, Vector2 mid, Vector2 end, int segments)
     {
@@ -567,17 +566,15 @@
         // segments, t steps through 1/3 and 2/3, giving four points.
         float t = 1.0f / segments;
 
-        Vector2[] points = new Vector2[segments - 1];
-        for (int i = 0; i < points.Length; i++)
-        {
-            float curT = t * (i + 1);
+        Vector2[] points = new Vector2[segments + 1];
+        points[0] = mid;
+        for (int i = 1; i < segments; i++)
+        {
+            float curT = t * i;
             points[i] = Vector2.Lerp(start, end, curT);
         }
-
-        List<Vector2> result = new List<Vector2> { mid };
-        result.AddRange(points);
-        result.Add(end);
-        return result.ToArray();
+        points[segments] = end;
+        return points;
     }
 
     Vector2 VectorTransfer(Vector2 point)
